When a machine is retired, the entity offers only destructive clean-up. Its folders are deleted together with their files, and every location that used it is left with no machine. Where another machine takes over the work, users lose NC files that are still needed and must set each location again by hand.

Let a caller name another stored machine that receives the folders and the locations. Callers should also be able to tell beforehand whether any location is affected and whether a given machine qualifies. An unsuitable choice must be refused before any row changes. The existing clean-up calls must behave as they do today.

The clean-up of a machine is split in two today. One member deletes the attached folders, and its comment explains that the files go first because they are found through a join on NCFolders. The other, RemoveReferences, deletes the rows in four tables that refer to the machine and then runs an UPDATE that sets NCMachineNr to NULL on the matching Locations rows. Both assume that nothing succeeds the machine.

That assumption is the gap. A folder and a location are not really part of the machine; they are work and places that happen to be tied to it. When a shop swaps one machine for another, the natural wish is to point them at the successor. With the present members the only result on offer is folders gone and locations blank, and the information about which locations belonged together disappears with the NULL.

Take a machine with Nr 5 that is being replaced by one with Nr 9. A Locations row holding NCMachineNr 5 ends up holding NULL after RemoveReferences, and nothing in the row says where it used to point. A folder holding NCMachineNr 5 is deleted by the folder clean-up. With the new members the same location row holds 9, the same folder row holds 9, and nothing has to be entered again.

Folders get their own member, ReassignNCFolders, because the existing code already treats folders separately from the other references. A caller that used to choose between deleting folders and leaving them alone now has a third choice at the same level. Files need no statement of their own: the join described in the folder clean-up's comment reaches them through NCFolders, so a file stays with its folder when the folder changes machine.

For locations I add an overload of RemoveReferences that takes the replacement. It moves the Locations rows first and then calls the parameterless RemoveReferences. Once the move has run, the NULL update there looks for NCMachineNr 5 and finds no location left, so it does no harm. The body of the existing method stays exactly as it is, which is the strongest guarantee that present callers get the same outcome.

I consider an optional parameter on RemoveReferences with null meaning that there is no successor, and decide against it. A caller whose lookup of the replacement fails would pass null and silently blank the locations, which is precisely the loss this work is meant to prevent. With two signatures the intent is explicit, and a null replacement is an error rather than a request for the old behaviour.

The rows in the four tables are still deleted, even when a replacement is given. They look like set-up of the machine itself, and the replacement probably has its own. Moving them could also give the successor two rows where one is expected, and I would need the table definitions to rule that out. Folders and locations are the two things that clearly outlive a machine, so I keep the transfer to those.

A replacement is only usable if it exists in the database and is a different machine. I express that as CanBeReplacedBy, which requires a non-null candidate with Nr greater than 0 and different from this machine's Nr. For machine 5, a candidate with Nr 9 gives true, while null, a fresh object with Nr 0 and a candidate with Nr 5 all give false. It is public so that a dialog offering machines can leave out the unsuitable ones.

The same test guards the writing side. A private ReassignRows, shared by folders and locations, throws an ArgumentException before running its UPDATE when the candidate does not qualify. In the overload the move comes first, so an unsuitable replacement stops the call before the four tables are touched. Without that order, a wrong choice could cost the machine its set-up rows and only then report the problem.

The order also matters if a statement fails halfway. I add no transaction, since the members around this code run their statements one after another without one. If a delete fails after the move, the locations already point at the replacement and the machine still has some of its own rows. That state is consistent, and calling again finishes the job. Whether a caller wraps the whole removal in a transaction still has to be checked.

To let a caller decide whether to ask for a successor at all, I add HasLocationsAssigned beside HasNCFoldersAttached. It uses the same OpenDataTable call with TOP 1 and a row count, only against Locations. Like its neighbour it runs a query on each read, so it suits a prompt before deletion and not a value shown for every row. If some grid builds its columns from all public properties, that deserves a look.

The UPDATE in ReassignRows takes its table name through String.Format, as the DELETE loop in RemoveReferences already does, and both numbers go in as parameters. The table names are literals passed from within the class, so no caller can supply one. I list the target number before the machine number, matching their order in the statement, so the call is right whether the provider binds parameters by name or by position.

There is one limit to document. These members change rows, not objects in memory. NCFolder exposes its machine through a foreign relation looked up by its NCMachineNr, so a folder object loaded before the move still carries 5 after its row says 9. Saving such a stale object would probably write 5 back. The comment on ReassignNCFolders says that loaded objects keep the old number, so callers know to load them again.

A test should create machines 5 and 9 with one folder, one file and two locations on 5. After ReassignNCFolders the folder must hold 9 and the file must still exist; after the overload both locations must hold 9, and HasLocationsAssigned must be false for 5. Passing null, an unsaved machine or machine 5 itself must throw and leave every row untouched. Finally, the parameterless RemoveReferences must still set the locations to NULL, so that the old path is pinned as well.

@@ -3,7 +3,8 @@
  * and offers an unsorted list and a name-sorted list. An insert can give an unnamed machine a name
  * built from a message text and its new Nr, which takes an insert followed by an update. Other
  * members query or delete rows in NCFolders, NCObjectsFiles and several tables that refer to the
- * machine through NCMachineNr.
+ * machine through NCMachineNr. Folders and locations can also be passed on to another machine
+ * that takes the place of this one.
  */
 using System;
 using Datos.WTNT;
@@ -162,6 +163,42 @@
         }
 
         /// <summary>
+        /// True if at least one location refers to this machine, and so would be left without a
+        /// machine when the references are removed without a replacement.
+        /// </summary>
+        public bool HasLocationsAssigned
+        {
+            get
+            {
+                // TOP 1 is enough here too; the number of locations does not matter.
+                return WTDP.OpenDataTable("SELECT TOP 1 * FROM Locations WHERE NCMachineNr = {0}", new Object[] { this.Nr }).Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate can take over the folders and locations of this machine.
+        /// It must be stored already (an unsaved machine has Nr 0) and must not be this machine.
+        /// </summary>
+        public bool CanBeReplacedBy(NCMachine candidate)
+        {
+            return candidate != null && candidate.Nr > 0 && candidate.Nr != this.Nr;
+        }
+
+        /// <summary>
+        /// Passes all folders of this machine on to the replacement. The files need no update,
+        /// because they refer to their folder and not to the machine.
+        /// Only rows are changed: NCFolder objects that are already loaded keep the old
+        /// NCMachineNr until they are loaded again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The replacement does not satisfy CanBeReplacedBy; no row is changed.
+        /// </exception>
+        public void ReassignNCFolders(NCMachine replacement)
+        {
+            ReassignRows("NCFolders", replacement);
+        }
+
+        /// <summary>
         /// Files are deleted before folders because the first statement finds the files through a
         /// join on NCFolders. In the reverse order the join would find nothing and the files would
         /// remain.
@@ -172,6 +209,10 @@
             WTDP.ExecuteNonQuery("DELETE FROM NCFolders WHERE NCMachineNr=@MachineNr;", new string[] { "MachineNr" }, new object[] { this.Nr });
         }
 
+        /// <summary>
+        /// For a machine without a successor: its locations are left without a machine. The
+        /// overload with a replacement passes the locations on instead.
+        /// </summary>
         public void RemoveReferences()
         {
             // Every row in these four tables that refers to the machine is deleted. Locations rows
@@ -182,6 +223,40 @@
                 WTDP.ExecuteNonQuery(String.Format("DELETE FROM {0} WHERE NCMachineNr=@NCMachineNr", table), new string[] { "@NCMachineNr" }, new object[] { this.Nr });
             }
             WTDP.ExecuteNonQuery("UPDATE Locations SET NCMachineNr=NULL WHERE NCMachineNr=@NCMachineNr", new string[] { "@NCMachineNr" }, new object[] { this.Nr });
+        }
+
+        /// <summary>
+        /// Removes the references to this machine, but passes its locations on to the replacement.
+        /// The rows in the other tables are deleted as without a replacement, and folders are not
+        /// touched; see ReassignNCFolders for those.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The replacement does not satisfy CanBeReplacedBy; no row is changed.
+        /// </exception>
+        public void RemoveReferences(NCMachine replacement)
+        {
+            // The locations must move first. Afterwards none of them refers to this machine, so
+            // the update to NULL in RemoveReferences() finds nothing. An unsuitable replacement is
+            // also refused here, before anything is deleted.
+            ReassignRows("Locations", replacement);
+            RemoveReferences();
+        }
+
+        /// <summary>
+        /// Points every row of the table that refers to this machine to the replacement.
+        /// </summary>
+        private void ReassignRows(string table, NCMachine replacement)
+        {
+            if (!CanBeReplacedBy(replacement))
+            {
+                throw new ArgumentException("The replacement must be a stored machine other than this one.", "replacement");
+            }
+
+            // The parameters are listed in the order in which the statement uses them.
+            WTDP.ExecuteNonQuery(
+                String.Format("UPDATE {0} SET NCMachineNr=@ReplacementNr WHERE NCMachineNr=@MachineNr", table),
+                new string[] { "ReplacementNr", "MachineNr" },
+                new object[] { replacement.Nr, this.Nr });
         }
     }
 
